The per-adapter report gives only byte rates: average, minimum and maximum for received, sent and total traffic. When looking into network trouble it is often just as important to know how many packets an interface moves. Many small packets at a modest byte rate point to a different problem than a few large ones. The raw performance data being sampled already carries packet counters, but they are ignored. Please add an opt-in way to also report received, sent and total packet rates, in packets per second. The existing output must stay exactly as it is when the option is off.

Today each adapter samples its `Win32_PerfRawData_Tcpip_NetworkInterface` instance once per interval. In `IntervalStats` it fetches the object at `perfPath` and reads `BytesTotalPersec`, `BytesReceivedPersec` and `BytesSentPersec`. Each value is turned into a delta against `lastPerfMgmtObj` and divided by `msecs`, and the result goes into one of three `PerfStat` accumulators. `PrintStats` then writes three lines (Avg, Min, Max) from those accumulators and resets them. The same WMI object also exposes `PacketsPersec`, `PacketsReceivedPersec` and `PacketsSentPersec`, and they are already fetched by the `Get()` call. They are simply never read.

I want packet rates to be an option that is off by default. `NetMonitor` builds adapters with `new NetAdapter(downAdapterName)` and the `Set...` calls, and anything that parses the three report lines must keep getting exactly those lines. So I will add a public `SetReportPackets(bool)` next to the other setters, backed by a `reportPackets` field that starts false. With the flag off, no new code runs in `IntervalStats` and `PrintStats` prints nothing extra.

The new state is three more `PerfStat` fields, `tPktPerf`, `rPktPerf` and `wPktPerf`. They mirror the byte ones, are created in the constructor next to `wRatePerf`, and are reset in `ResetStats`. Because `PrintStats` already calls `this.ResetStats()` at the end, the packet accumulators follow the same period boundaries as the byte ones without further work.

For reading the received and sent byte counters, the existing code tries a `UInt32` unbox first and falls back to `UInt64` on `InvalidCastException`, because the width varies. Copying that try/catch pair three more times would make `IntervalStats` hard to follow. Instead I will put it into a small private static `ReadCounter(ManagementObject, string)` that returns a `ulong`. I will use it for all three packet counters, including `PacketsPersec`, since I am not confident of its width on every system either. A 32-bit packet counter that wraps then goes through `Delta` the same way the received and sent byte counters already do, which the existing comment says is handled by its 2^32 branch. I will leave the byte reads as they are. Reworking them is not part of this task.

The unit matters. The byte rates are bytes per millisecond, which the comment reads as roughly KB/s. Packet counts are much smaller. A delta of 120,000 packets over a 20000 ms interval would give 6 if divided by `msecs` alone, and most real intervals would round to 0 or 1. So packet rates are scaled to packets per second, `delta * 1000 / msecs`, which gives 6000 pkt/s for that example. Overflow is not a concern: a `ulong` delta times 1000 only overflows for packet counts far beyond anything a counter holds between two samples.

Failure handling needs the most care. The baseline `lastPerfMgmtObj` moves only after all three byte reads succeed. If packet reads sat in the same try block and one of them threw, the byte rates would already have been entered while the baseline stayed put. The next interval's byte delta would then cover two intervals and be divided by one `msecs`, which doubles the rate. To avoid that, the packet block gets its own try/catch, placed after the sent-bytes entry and before the baseline moves. A failure there is logged through `Trace.WriteLine` like the other exceptions, and the byte baseline still advances. Inside the block I read all three deltas before entering any of them, so the packet accumulators are updated all together or not at all. I will reword the baseline comment so it says the rule applies to the three byte reads and that packet failures do not hold it back.

Some edge cases follow from this. If `lastPerfMgmtObj` is still null because `Initialize` matched nothing, the byte reads fail first and the outer catch logs it, so the packet block is never reached. A null counter value makes the unbox throw `NullReferenceException` rather than `InvalidCastException`. `ReadCounter` does not swallow that, and the packet catch logs it. A property that does not exist on the class probably throws a `ManagementException` from the indexer, which is caught the same way.

In `PrintStats`, when `reportPackets` is set, three more lines follow the existing Max line in the same column layout, labelled RPkts/WPkts/TPkts and pkt/s. The average divides by `iterations` just like the byte average does. This keeps the two consistent, including the existing behaviour that a failed sample counts as zero in the average. If the option is turned on partway through a period, that period's packet average will be low for the same reason. I accept this rather than adding a separate sample count only for packets.

Now the examples. Take an interval of 20000 ms in which the byte total grows by 2,000,000 and the packet total by 120,000. Under the present lines the report shows TRate contributions of 100 and nothing about packets. Under the new lines, with the option off, the output is identical. With it on, the byte lines are unchanged and a TPkts sample of 6000 is entered. If a later sample fails only on the packet counters, the byte rate for that interval is still 100, not 200 on the next interval, because the baseline advances.

A test should check several things. The default output has exactly the three existing lines. Enabling the option adds three packet lines. Packet rates use the per-second scaling. A 32-bit packet counter that wraps between samples yields a small positive rate. A failing packet read leaves the next byte delta covering a single interval.

@@ -18,6 +18,11 @@
 		private PerfStat	tRatePerf;
 		private PerfStat	rRatePerf;
 		private PerfStat	wRatePerf;
+		private PerfStat	tPktPerf;
+		private PerfStat	rPktPerf;
+		private PerfStat	wPktPerf;
+
+		private bool	reportPackets = false;
 
 		private string  instanceName = "Unknown";
 		private string  ifName = "Unknown";
@@ -30,6 +35,9 @@
 			tRatePerf = new PerfStat();
 			rRatePerf = new PerfStat();
 			wRatePerf = new PerfStat();
+			tPktPerf = new PerfStat();
+			rPktPerf = new PerfStat();
+			wPktPerf = new PerfStat();
 		}
 
 		public NetAdapter()
@@ -63,11 +71,35 @@
 			perfPath = name;
 		}
 
+		/// <summary>
+		/// Also samples and prints packet rates, in packets per second. Off by default.
+		/// </summary>
+		public void SetReportPackets(bool enable)
+		{
+			reportPackets = enable;
+		}
+
+		private static ulong ReadCounter(ManagementObject obj, string counter)
+		{
+			// Like the received and sent byte counters, packet counters may be 32 or 64 bits wide.
+			try
+			{
+				return (UInt32)obj[counter];
+			}
+			catch (InvalidCastException)
+			{
+				return (UInt64)obj[counter];
+			}
+		}
+
 		private void ResetStats()
 		{
 			tRatePerf.Reset();
 			rRatePerf.Reset();
 			wRatePerf.Reset();
+			tPktPerf.Reset();
+			rPktPerf.Reset();
+			wPktPerf.Reset();
 		}
 
 		internal void Initialize()
@@ -145,8 +177,29 @@
 				ulong wRate = outB / msecs;
 				wRatePerf.Enter(wRate);
 
-				// The baseline moves only when all three reads succeed. After a failure, the next
-				// delta spans more than one interval.
+				if (reportPackets)
+				{
+					// Packet counters have their own try so that a failure here is logged but does not
+					// hold back the byte baseline. All three are read before any is entered.
+					try
+					{
+						ulong tPkts = Delta(ReadCounter(perfMgmtObj, "PacketsPersec"), ReadCounter(lastPerfMgmtObj, "PacketsPersec"));
+						ulong rPkts = Delta(ReadCounter(perfMgmtObj, "PacketsReceivedPersec"), ReadCounter(lastPerfMgmtObj, "PacketsReceivedPersec"));
+						ulong wPkts = Delta(ReadCounter(perfMgmtObj, "PacketsSentPersec"), ReadCounter(lastPerfMgmtObj, "PacketsSentPersec"));
+
+						// Packets are far fewer than bytes, so these rates are per second, not per ms.
+						tPktPerf.Enter(tPkts * 1000 / msecs);
+						rPktPerf.Enter(rPkts * 1000 / msecs);
+						wPktPerf.Enter(wPkts * 1000 / msecs);
+					}
+					catch (Exception ex)
+					{
+						Trace.WriteLine(System.String.Format("IntervalStats packet counters failed on {0} with: {1}", perfPath, ex.Message));
+					}
+				}
+
+				// The baseline moves only when all three byte reads succeed. After a failure, the next
+				// delta spans more than one interval. Packet counter failures do not hold it back.
 				lastPerfMgmtObj = perfMgmtObj;
 			}
 			catch (Exception ex)
@@ -178,6 +231,25 @@
 				wRatePerf.Maximum,
 				tRatePerf.Maximum);
 
+			if (reportPackets)
+			{
+				OutputLine("{0,-30}  Avg: RPkts = {1, 6} pkt/s WPkts = {2, 6} pkt/s TPkts = {3, 6} pkt/s",
+					instanceName,
+					rPktPerf.Interval / iterations,
+					wPktPerf.Interval / iterations,
+					tPktPerf.Interval / iterations);
+				OutputLine("{0,-30}  Min: RPkts = {1, 6} pkt/s WPkts = {2, 6} pkt/s TPkts = {3, 6} pkt/s",
+					instanceName,
+					rPktPerf.Minimum,
+					wPktPerf.Minimum,
+					tPktPerf.Minimum);
+				OutputLine("{0,-30}  Max: RPkts = {1, 6} pkt/s WPkts = {2, 6} pkt/s TPkts = {3, 6} pkt/s",
+					instanceName,
+					rPktPerf.Maximum,
+					wPktPerf.Maximum,
+					tPktPerf.Maximum);
+			}
+
 			this.ResetStats();
 		}
 	}
